The queries for dead edges, dead typology dependencies, nodes without a cold cache and dead options always cover the whole graph. Someone who has just added or changed a few nodes in a condensed graph must compute everything and then filter the answer, which is wasteful and awkward because most answers carry application ids, not graph ids. Let each of these four queries also accept a set of graph node ids and report on those nodes only, in the usual order. For edges the child node decides. Ids that match no node are ignored, and an empty set yields null. Calls without a set must behave as today.

The four analysis queries, GeefDodeEdgeInfo, GeefNodesMetDodeTypologieDependency, GeefNodesZonderKoudeCache and GeefDodeOptiesVanNodes, take no arguments at all. Once the graph is condensed, the last three run over every slot of ElementList, keep the elements that are a WcGrGraphNode, apply their own test and collect the hits. The edge query applies its test to the child node of an edge. There is no way to ask any of them about just a few nodes.

That hurts most for GeefDodeOptiesVanNodes. For every node whose MogelijkeWaardenTotaal is not the marker value, it calls GeefDodeOpties to obtain a mask. That call probably has to look at the options of the node one by one, so it is likely the expensive part, and today its cost grows with the graph even when the caller cares about a single node. I have not measured it, but the number of calls follows directly from the loop.

Filtering afterwards is also clumsy. Callers know their nodes by graph id, because VoegToeNode hands one out, as in graph.VoegToeNode(n, out int id). The typology and cold-cache queries, however, return ApplicatieNodeId values, and the dead-options result is built from an ApplicatieNodeId too. A caller who wants to narrow the answer therefore has to translate ids first. It is more natural for the selection to be expressed in graph ids and applied inside the graph, before the work is done.

The shape I choose is a second form of each query under the same name, taking an IEnumerable<int> of graph node ids. The form without arguments keeps its signature and simply passes null, which stands for the whole graph. An optional parameter on the existing methods would also compile for ordinary calls, but it would change the signature that already compiled callers bind to, and it would break places that use the method as a delegate. Keeping the parameterless methods avoids both.

For the three node queries I put the walk in one private iterator, GeefTeBekijkenNodes. With null it goes through ElementList and yields every element that is a WcGrGraphNode; the as cast gives null both for an empty slot and for another kind of element, so it accepts exactly what the present pair of tests, not null and is WcGrGraphNode, accepts. With a selection it looks up the requested slots directly and never visits the rest of the list. The query bodies keep their own tests and only lose one level of nesting.

I want a narrowed answer to be a plain subset of the full one, in the same order. Today the order is that of ElementList, so by ascending id. If I followed the order in which the caller supplies ids, the same nodes could come back differently depending on how the set was built, and a repeated id would produce a repeated entry. Putting the ids in a SortedSet<int> solves both: ascending order, each node at most once.

An id that points nowhere needs a decision. It can be negative, lie past the end of the list, refer to an empty slot or refer to an element that is not a node. A caller may well hold an id of a node that has since been removed, and throwing for that would make the query awkward exactly after a mutation. So the iterator checks the bounds and skips anything that does not turn out to be a node. A stale id contributes nothing; if its slot has been given to a new node in the meantime, the query reports on that new node, because an id carries no more information than that.

The edge query cannot use the iterator, since it starts from edges. It obtains its node through GeefKindElementMicro, and although the local variable is called ParentNode, that is the child end. The dependency is judged there, through AantalGroepenRow of that node, so the child is also the right end to select on. I turn the ids into a HashSet<int> and add a membership test on GraphElementId to the existing condition. The loop over the edges stays, but both the group check and GeefDodeDependenciesVanKoppelEdge are skipped for children outside the selection.

Going straight from a selected node to its incoming edges would save that loop too. I leave it out: it would depend on how a node keeps its own edges and in what order, which I would have to check first, and the result order could then differ from the full query. A set lookup per edge is cheap, and the result remains a true subset.

Take a condensed graph with nodes at ids 5, 6 and 7, an empty slot at 8, a list shorter than 99, and application ids 105, 106 and 107. None of the three nodes has the Koud flag, and no other node lacks it. GeefNodesZonderKoudeCache() returns 105, 106, 107 today and still does so. Passing 7, 5, 7, 8, 99 and -1 gives 105, 107: the order is by id, the second 7 disappears, and 8, 99 and -1 are skipped. Passing only 8 leaves the list empty, and the existing check on Result.Count turns that into null.

For edges, take an own edge from 5 to 6 and another from 6 to 7, each with a group of just 1 value in its child. The full query reports both. With only 6 selected, the new condition lets the first edge through, because its child is 6, and stops the second, because its child is 7. Node 6 being the parent of that second edge makes no difference, which is why the summary of the new form says explicitly that the child counts.

The null convention stays the same everywhere. An uncondensed graph still returns null before the selection is even looked at, and a selection without hits returns null just like a full query without hits. An empty selection is not the same as null: it selects nothing and so gives null, while passing null asks for the whole graph. Since a caller could confuse those two, the summary of each new form spells out what null means.

Errors need a little care because an iterator runs lazily. GeefTeBekijkenNodes does nothing until the foreach asks for its first node, and that foreach sits inside the try of the query, so a failure while reading the supplied ids falls under the same handling as any other failure there. The parameterless forms only forward, so an exception is wrapped once, in line with the header's statement that public methods rethrow failures as a DhDbException. I extend that header with the selection as well.

A test should compare each parameterless query with its counterpart given all node ids and expect identical sequences. It should then pin down the unsorted selection with a duplicate, the ids that match nothing, the empty selection, and an uncondensed graph returning null. For edges it should select a node that is the parent of one dead edge and the child of another, and expect only the latter. For dead options, a node carrying the marker value should stay absent even when it is selected by name of its id.

@@ -3,7 +3,9 @@
  * integer id, with free-list queues and three sentinel nodes alongside. Three constructors build
  * an empty graph, a graph filled from node and edge specs, or a graph read back from a bin file.
  * The query methods return null, never an empty list, when the graph is not condensed or nothing
- * matches. VoegToeNode only does the full wiring (sentinel edges, topological chain, own subgraph,
+ * matches. Four of them can be limited to a set of graph node ids: the queries for dead edges, dead
+ * typology dependencies, missing cold caches and dead options.
+ * VoegToeNode only does the full wiring (sentinel edges, topological chain, own subgraph,
  * cold cache, session instances) once IsGecondenseerd is set. Every public method except
  * MaakBinFile rethrows any failure as a DhDbException with Abort severity and the graph id string.
  */
@@ -344,17 +346,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public List<sWcGrEdgeInfo> GeefDodeEdgeInfo() {
+			return GeefDodeEdgeInfo(null);
+		}
+
+		/// <summary>
+		/// Same query, limited to edges whose child node has its graph id in GraphNodeIds; null
+		/// means the whole graph. Being the parent node of an edge does not count.
+		/// </summary>
+		public List<sWcGrEdgeInfo> GeefDodeEdgeInfo(IEnumerable<int> GraphNodeIds) {
 			try {
 				if (!IsGecondenseerd) {
 					return null;
 				}
+				HashSet<int> Selectie = (GraphNodeIds == null) ? null : new HashSet<int>(GraphNodeIds);
 				List<sWcGrEdgeInfo> Result = new List<sWcGrEdgeInfo>(20);
 				foreach (WcGrGraphEdge Edge in EdgeList) {
 					if (Edge != null) {
 						// The as cast yields null for elements that are not WcGrGraphNode, and
 						// those are skipped.
 						WcGrGraphNode ParentNode = Edge.GeefKindElementMicro() as WcGrGraphNode;
-						if (ParentNode != null && !ParentNode.IsRoot && ParentNode.AantalGroepenRow != null) {
+						// The selection is tested on the child node, because the dependency is judged
+						// there.
+						if (ParentNode != null && !ParentNode.IsRoot && ParentNode.AantalGroepenRow != null
+							&& (Selectie == null || Selectie.Contains(ParentNode.GraphElementId))) {
 							if (Edge.BuurManFlags == WcGrBuurRelatie.eWcGrBuurManFlags.Eigen) {
 								// An own edge counts as dead when its group in the child node,
 								// found at GroepInfoOffset, holds just 1 value.
@@ -387,26 +401,31 @@
 		/// is dead; null when uncondensed or when none are found.
 		/// </summary>
 		public List<Int32> GeefNodesMetDodeTypologieDependency() {
+			return GeefNodesMetDodeTypologieDependency(null);
+		}
+
+		/// <summary>
+		/// Same query, limited to the nodes whose graph id is in GraphNodeIds; null means the whole
+		/// graph. The selection holds graph ids, the result still holds application node ids.
+		/// </summary>
+		public List<Int32> GeefNodesMetDodeTypologieDependency(IEnumerable<int> GraphNodeIds) {
 			try {
 				if (!IsGecondenseerd) {
 					return null;
 				}
 				List<Int32> Result = new List<Int32>(20);
-				foreach (WcGrGraphElement Elem in ElementList) {
-					if ((Elem != null) && (Elem is WcGrGraphNode)) {
-						WcGrGraphNode Node = (WcGrGraphNode)Elem;
-						iWcGrApplicatieNode Applicnode = Node.ApplicNode;
-						Boolean IsProxy;
-						Byte Flags;
-						// Flags is filled in but not read here; only IsProxy matters.
-						VerzamelNodeInfo(Applicnode, out IsProxy, out Flags);
-						if (IsProxy && Node.AantalGroepenRow != null) {
-							// The typology group is the last entry of AantalGroepenRow: with row
-							// [3, 2, 1] the last count is 1, so the node is listed.
-							int i = Node.AantalGroepenRow.Length - 1;
-							if (Node.AantalGroepenRow[i] == 1) {
-								Result.Add(Applicnode.ApplicatieNodeId);
-							}
+				foreach (WcGrGraphNode Node in GeefTeBekijkenNodes(GraphNodeIds)) {
+					iWcGrApplicatieNode Applicnode = Node.ApplicNode;
+					Boolean IsProxy;
+					Byte Flags;
+					// Flags is filled in but not read here; only IsProxy matters.
+					VerzamelNodeInfo(Applicnode, out IsProxy, out Flags);
+					if (IsProxy && Node.AantalGroepenRow != null) {
+						// The typology group is the last entry of AantalGroepenRow: with row
+						// [3, 2, 1] the last count is 1, so the node is listed.
+						int i = Node.AantalGroepenRow.Length - 1;
+						if (Node.AantalGroepenRow[i] == 1) {
+							Result.Add(Applicnode.ApplicatieNodeId);
 						}
 					}
 				}
@@ -424,17 +443,22 @@
 		/// uncondensed or when all nodes have it.
 		/// </summary>
 		public List<Int32> GeefNodesZonderKoudeCache() {
+			return GeefNodesZonderKoudeCache(null);
+		}
+
+		/// <summary>
+		/// Same query, limited to the nodes whose graph id is in GraphNodeIds; null means the whole
+		/// graph. The selection holds graph ids, the result still holds application node ids.
+		/// </summary>
+		public List<Int32> GeefNodesZonderKoudeCache(IEnumerable<int> GraphNodeIds) {
 			try {
 				if (!IsGecondenseerd) {
 					return null;
 				}
 				List<Int32> Result = new List<Int32>(10);
-				foreach (WcGrGraphElement Elem in ElementList) {
-					if ((Elem != null) && (Elem is WcGrGraphNode)) {
-						WcGrGraphNode Node = (WcGrGraphNode)Elem;
-						if (!Node.EvalNodeCacheType.HasFlag(WcGrGraphNode.eWcGrEvalNodeCacheType.Koud)) {
-							Result.Add(Node.ApplicNode.ApplicatieNodeId);
-						}
+				foreach (WcGrGraphNode Node in GeefTeBekijkenNodes(GraphNodeIds)) {
+					if (!Node.EvalNodeCacheType.HasFlag(WcGrGraphNode.eWcGrEvalNodeCacheType.Koud)) {
+						Result.Add(Node.ApplicNode.ApplicatieNodeId);
 					}
 				}
 				if (Result.Count == 0) {
@@ -451,21 +475,26 @@
 		/// whose mask is non-zero.
 		/// </summary>
 		public List<sWcGrDodeOptiesInfo> GeefDodeOptiesVanNodes() {
+			return GeefDodeOptiesVanNodes(null);
+		}
+
+		/// <summary>
+		/// Same query, limited to the nodes whose graph id is in GraphNodeIds; null means the whole
+		/// graph. GeefDodeOpties is not called for nodes outside the selection.
+		/// </summary>
+		public List<sWcGrDodeOptiesInfo> GeefDodeOptiesVanNodes(IEnumerable<int> GraphNodeIds) {
 			try {
 				if (!IsGecondenseerd) {
 					return null;
 				}
 				List<sWcGrDodeOptiesInfo> Result = new List<sWcGrDodeOptiesInfo>(50);
-				foreach (WcGrGraphElement Elem in ElementList) {
-					if ((Elem != null) && (Elem is WcGrGraphNode)) {
-						WcGrGraphNode Node = (WcGrGraphNode)Elem;
-						if (Node.MogelijkeWaardenTotaal != MOGELIJKE_WAARDEN_GROEP_VAN_1) {
-							Byte Dummy;
-							// The byte out-value is discarded; only the uint mask is used.
-							UInt32 DodeOpties = GeefDodeOpties(Node.ApplicNode, Node.MogelijkeWaardenTotaal, out Dummy);
-							if (DodeOpties != 0) {
-								Result.Add(new sWcGrDodeOptiesInfo(Node.ApplicNode.ApplicatieNodeId, DodeOpties, Node.MogelijkeWaardenTotaal));
-							}
+				foreach (WcGrGraphNode Node in GeefTeBekijkenNodes(GraphNodeIds)) {
+					if (Node.MogelijkeWaardenTotaal != MOGELIJKE_WAARDEN_GROEP_VAN_1) {
+						Byte Dummy;
+						// The byte out-value is discarded; only the uint mask is used.
+						UInt32 DodeOpties = GeefDodeOpties(Node.ApplicNode, Node.MogelijkeWaardenTotaal, out Dummy);
+						if (DodeOpties != 0) {
+							Result.Add(new sWcGrDodeOptiesInfo(Node.ApplicNode.ApplicatieNodeId, DodeOpties, Node.MogelijkeWaardenTotaal));
 						}
 					}
 				}
@@ -569,6 +598,33 @@
 		}
 
 		/// <summary>
+		/// Walks the nodes a query has to look at: every node for null, otherwise only the nodes
+		/// whose graph id is in GraphNodeIds. Ids that point at no node are skipped.
+		/// </summary>
+		private IEnumerable<WcGrGraphNode> GeefTeBekijkenNodes(IEnumerable<int> GraphNodeIds) {
+			if (GraphNodeIds == null) {
+				foreach (WcGrGraphElement Elem in ElementList) {
+					// Gives null for empty slots as well as for elements that are not a node.
+					WcGrGraphNode Node = Elem as WcGrGraphNode;
+					if (Node != null) {
+						yield return Node;
+					}
+				}
+			} else {
+				// The sorted set gives each node once and in the order of ElementList, whatever
+				// the order of the ids: 7, 5, 7 is walked as 5, 7.
+				foreach (int GraphNodeId in new SortedSet<int>(GraphNodeIds)) {
+					if ((GraphNodeId >= 0) && (GraphNodeId < ElementList.Count)) {
+						WcGrGraphNode Node = ElementList[GraphNodeId] as WcGrGraphNode;
+						if (Node != null) {
+							yield return Node;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Id 7 with tag abc gives "[G7]" and "[abc]"; a null tag gives "[]", because string
 		/// concatenation treats null as empty.
 		/// </summary>
